Asking for the number of persons at a board that has no table record yet creates that record before anyone has typed a number. Cancelling the prompt, or confirming zero, still leaves an empty table record in the database. The record should come into existence only once a non-zero count is confirmed, and that count should go onto the table's data as it stands then.

PEOPLE does its database work too early. With a current board, it calls DbSelect for that board and, when nothing comes back, builds a SaleZoneAreaObjectBE in area 1 and saves it with the third argument true. Only after that does it build the keyboard. The count itself is handled later, in the OnOKClickedEvent delegate, and only when ctd is not 0. So the write that creates the table does not depend on the answer to the question, although the question is the only reason for the write.

Take board 12 with no record. Today, opening the prompt and cancelling leaves a record for 12 with no count ever entered, and confirming 0 does the same because the delegate skips its own save. With the new lines, both cases write nothing. Confirming 4 creates the record and then stores NumberPersons as 4, which is the result today as well. A typed 0.4 converts to 0 and therefore also leaves the database alone.

The early read has a second cost. The szao object is captured when the prompt opens and saved when OK is pressed, so it can be stale by then. If another terminal changes the same table in between, saving the old object probably writes the old values back over that change, assuming the save covers the whole entity. Likewise, if I only delayed the insert and kept the early lookup, a record created elsewhere during the prompt would lead to a second insert for the same Id. That is why I move the lookup together with the creation into the confirmed branch, and do not settle for a flag that remembers the record was missing.

Moving the lookup raises one point: the board number. Today the object is tied to the board that was current when the prompt opened. Reading GlobalVars.GlobalBoardNumber inside the delegate could pick up a different board if the global changes meanwhile, so I keep the number in a local and use it for both the lookup and the new Id. I also keep the present sequence of an insert followed by an update, because folding them into one save would rely on how the insert treats NumberPersons, and nothing here needs that. The summary comment says the record is saved before the prompt, so it has to be reworded.

The button dispatch calls PEOPLE with no arguments, and that stays valid. Tests should pin down that cancelling and confirming 0 on an unknown board create no record, that confirming 4 there creates one in area 1 with four persons, and that a change made to an existing table while the prompt is open survives the confirmation. The label should still be set only for a non-zero count.

@@ -362,23 +362,18 @@
             }
         }
         /// <summary>
-        /// Sets the number of persons at the current board. If the board has no table record yet,
-        /// one is created in sale zone area 1 and saved before the prompt, so the callback always
-        /// has a record to update.
+        /// Sets the number of persons at the current board. The table record is read only when a
+        /// non-zero count is confirmed, and is created in sale zone area 1 at that point if the
+        /// board has none yet, so a cancelled prompt writes nothing.
         /// </summary>
         public void PEOPLE()
         {
             if (GlobalVars.GlobalBoardNumber > 0)
             {
                 int ctd = 0;
-                var szao = SaleZoneAreaObjectBO.GetInstance().DbSelect(GlobalVars.GlobalBoardNumber);
-                if (szao == null)
-                {
-                    szao = new SaleZoneAreaObjectBE();
-                    szao.Id = GlobalVars.GlobalBoardNumber;
-                    szao.SaleZoneAreaId = 1;
-                    DataOperationsManager.Save(_szaoProvider, szao, true);
-                }
+                // The count belongs to the board that was current when the prompt opened, so the
+                // callback uses this copy instead of reading the global again.
+                int boardNumber = GlobalVars.GlobalBoardNumber;
 
                 // The dialog is not run here; the count is applied only when OnOKClickedEvent
                 // fires.
@@ -393,6 +388,17 @@
                         ctd = Convert.ToInt32(Value);
                         if (ctd != 0)
                         {
+                            // Read here and not before the prompt, so changes made to the table
+                            // while the keyboard was open are not overwritten.
+                            var szao = SaleZoneAreaObjectBO.GetInstance().DbSelect(boardNumber);
+                            if (szao == null)
+                            {
+                                szao = new SaleZoneAreaObjectBE();
+                                szao.Id = boardNumber;
+                                szao.SaleZoneAreaId = 1;
+                                DataOperationsManager.Save(_szaoProvider, szao, true);
+                            }
+
                             szao.NumberPersons = ctd;
                             DataOperationsManager.Save(_szaoProvider, szao, false);
                             MainWindow.SetNumberPersonsLabel(ctd);
